The designer's file-dialog filters each cover a single file kind, and none of them covers .b1f files: the filter named for .b1f actually matches .b1s. A dialog that should accept several kinds has to glue filter strings together by hand and work out which entry to open on. Let a dialog offer .b1f files, offer .b1f and .srf files as one choice, combine any of the filters into one list, and start on the entry that fits a given file extension. Existing filters must keep their exact texts, since dialogs may already depend on them.

The file keeps two dialog filters, SrfFilter and B1fFilter. Each is one entry: a description, a pipe and a single pattern. SrfFilter matches *.srf. B1fFilter, despite its name, matches *.b1s. The class also has B1fExt with the value .b1f, but neither filter ever selects that extension, so a dialog built from these constants cannot narrow its list to .b1f files.

The tempting fix is to correct B1fFilter so that its pattern agrees with its name. I don't want to do that. A dialog that uses it today gets .b1s files, and that may well be what it wants, the name being the mistaken half. Changing the pattern would silently change what such a dialog shows. I leave the string alone, say in a comment that it matches .b1s, and add a separate B1fFormFilter for the missing kind.

Next to it goes FormFilesFilter, one entry covering .b1f and .srf together. The dialog format allows several patterns in one entry, separated by semicolons, so the pattern half is *.b1f;*.srf. I build both patterns from B1fExt and SRFExt instead of retyping the literals. They remain compile-time constants, because joining constant strings with plus is itself a constant expression. The descriptions are plain English literals, as in the two filters already there.

Combining filters is only a matter of putting a pipe between entries, but the same pipe also separates description from pattern, so it is easy to get wrong by hand. JoinFilters takes any number of filters and keeps the order given. I prefer this to a ready-made constant for every useful combination: four filters already allow many orders, and the right order belongs to the dialog that shows them.

Choosing the starting entry is the less obvious half. File dialogs count filter entries from one, whereas splitting the string on pipes gives an array counted from zero in which descriptions and patterns alternate. GetFilterIndex walks the odd positions, which hold the patterns, splits each on semicolons and compares every pattern with a star followed by the extension. Array position 1 becomes entry 1 and position 3 becomes entry 2, hence adding one and halving.

Take B1fFormFilter joined with SrfFilter. The pattern halves are *.b1f and then *.srf, so asking for .srf gives 2 and asking for .b1f gives 1. With the present constants alone, a caller wanting that list has to write the .b1f entry and the pipe itself and pass a hard-coded 2. If FormFilesFilter is put first and SrfFilter second, .srf gives 1, because the combined entry already names it. The first match wins, so a dialog that prefers the narrow entry should list it first. Asking B1fFilter for .b1s gives 1 through a real match.

An extension that no entry names also gives 1. The dialog then simply opens on its first entry, which is a sensible start, and callers need no special case. The cost is that a result of 1 does not prove a match, so the comment says so. The extension is expected with its leading dot, the form used by the Ext constants. Passing srf without the dot looks for *srf, finds nothing and falls back to 1. Comparison ignores case, since a file named FORM.SRF is the same kind as one with a lower-case ending. It is ordinal, so the language of the machine has no influence.

StringComparison lives in the System namespace, so the file needs that import. The comment at the top describes the file as literal values only, and it should now mention the two helpers as well. The comment above the filters describes only a description and a pattern with a pipe between them, so I extend it to cover semicolons and joined entries. Nothing existing changes value, and a dialog that passes SrfFilter or B1fFilter directly gets exactly the string it gets now.

Tests should pin the text of both new filters and the join order. For the index they should cover a match in the second entry, a match on the second pattern inside a combined entry, an upper-case extension, and an unknown extension returning 1. One more check that B1fFilter still selects *.b1s would guard against someone tidying it up later. Moving the dialogs themselves over to the new entries is separate work, and which ones should offer .b1f still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds shared literal values: localized captions for the form-category dialog, file extensions,
  * form-type names, XML tag and XPath strings, file-dialog filters, and fixed GUID strings that
- * identify project and item kinds.
+ * identify project and item kinds. Two small helpers join the file-dialog filters and find the
+ * entry that fits a file extension.
  */
+using System;
 using DrataZo.Localization;
 
 namespace DrataZo.Designer.UI
@@ -40,6 +42,12 @@
         public const string SRFExt = ".srf";
         public const string B1sExt = ".b1s";
 
+        /// <summary>
+        /// File-dialog patterns for the form files, built from the extensions above.
+        /// </summary>
+        private const string B1fPattern = "*" + B1fExt;
+        private const string FormFilesPattern = B1fPattern + ";*" + SRFExt;
+
 
         public const string UserFormType = "UserForm";
         public const string UDOFormType = "UDOForm";
@@ -68,11 +76,48 @@
 
         /// <summary>
         /// The filters use the file-dialog format: a description and a pattern separated by a pipe.
+        /// One entry can hold several patterns separated by semicolons, and entries are joined by
+        /// further pipes. Note that B1fFilter matches .b1s files; B1fFormFilter matches .b1f files.
         /// </summary>
         public const string SrfFilter = "JalbeVio Studio SRF files (*.srf)|*.srf";
 
         public const string B1fFilter = "JalbeVio Studio files (*.b1s)|*.b1s";
 
+        public const string B1fFormFilter = "Form files (" + B1fPattern + ")|" + B1fPattern;
+
+        public const string FormFilesFilter = "All form files (" + FormFilesPattern + ")|" + FormFilesPattern;
+
         public const string VSIcreatedProjectName = "VSIcreated";
+
+        /// <summary>
+        /// Joins filters into one file-dialog filter, keeping the order given.
+        /// </summary>
+        public static string JoinFilters(params string[] filters)
+        {
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that names the extension, as file
+        /// dialogs count them. The extension includes its leading dot, and case is ignored.
+        /// Returns 1, the first entry, when no entry names the extension.
+        /// </summary>
+        public static int GetFilterIndex(string filter, string extension)
+        {
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
     }
 }
